In the trusted zones page, merely showing a zone can change it. When a different zone takes the row position of the one edited before, for example after a deletion, loading a range can overwrite its last address with an address from the previous zone. Displaying a zone also rewrites its stored values. Conversely, the first address type change on a newly selected zone may leave the second address box unadjusted.

Displaying a zone must never alter it, every type change made by the user must adjust the second address, and the editors must always show the focused zone.

The grid rows are the zone objects themselves, and the editors write straight into the focused one. That is fine when a person is typing. The trouble is that UpdateEditValues fills the same editors by assigning their Text and SelectedItem, which raises the same change events. The handlers cannot tell the two situations apart, so loading a zone runs the editing code against the zone that is being loaded.

For the name, description and address boxes this is mostly an echo: the handler writes back what was just read. It is not entirely harmless, though. The address handlers store the parsed form, so a zone holding "2001:0DB8:0000::1" is rewritten as "2001:db8::1" by being displayed. A description that is null would probably come back as an empty string too. Neither is something the administrator asked for, and a field by field comparison with the loaded policy could then report a change where none was made.

The address type combo is where real data gets lost. Its handler does more than copy a value: for a range it puts the text of the first address box into the second, and for a host it clears the second box. It tries to run that part only for user changes, by comparing the focused row handle with _previousrow. A row handle is a position, not a zone, so the test goes wrong in both directions.

Take a host 10.0.0.5 on row 0 and a range 192.168.1.10 to 192.168.1.20 on row 1, with row 0 focused and _previousrow at 0. The host is deleted and the range moves up to row 0. UpdateEditValues sees a new object and sets the combo to the range type while the first address box still holds 10.0.0.5. The handler finds handle 0 equal to _previousrow and copies 10.0.0.5 into the second box.

That assignment raises the second box's own handler. A range from an address to itself presumably validates, since the prefill depends on it, so tz.AddressEnd becomes 10.0.0.5. Only afterwards does UpdateEditValues read tz.AddressStart and tz.AddressEnd into the boxes, and by then 192.168.1.20 is gone. The page shows 192.168.1.10 and 10.0.0.5, and the list object carries that pair as well. Replacing the whole list while row 0 stays focused probably opens the same path.

The opposite failure needs two zones of the same type. With hosts 10.0.0.5 on row 0 and 172.16.4.2 on row 1, moving to row 1 selects the item the combo already has, so presumably no change is raised and _previousrow stays 0. When the user then picks the range type, the handler sees 1 against 0, records the new handle and skips the switch. The second box stays as it was instead of being prefilled with 172.16.4.2. A second type change on that row would have worked, which makes the behaviour look erratic.

I considered keeping the comparison and making it sharper, either by tracking the zone object instead of the handle or by updating _previousrow inside UpdateEditValues. Both still infer the origin of an event from the state around it. If the tracked value is updated before the combo is set, the load looks like a user change; if after, the handler needs yet another rule. Reordering the assignments so that the addresses come first does not help either, because the type handler would then clear or overwrite the boxes just filled.

The one place that knows a load is in progress is UpdateEditValues, so that is where the distinction belongs. I will have it raise a flag, _loadingZone, around all its assignments, and have the five change handlers return at once while the flag is set. _previousrow then has no purpose left and goes away with its initialisation in the constructor. Whatever gets past the flag in the combo handler is a change to the focused zone, so the switch on the address type can run unconditionally.

With that in place the first example loads cleanly. The combo switches to the range type and its handler returns, the first box gets 192.168.1.10, the second gets 192.168.1.20, and the object is untouched. In the second example, choosing the range type on row 1 puts 172.16.4.2 into the second box on the first attempt, and the row follows if the pair validates. The IPv6 zone keeps its stored spelling until someone actually types in the box.

The flag has to come down even if an assignment throws, otherwise every later keystroke would be silently ignored. A try with a finally covers that. Nesting is not a concern: the combo handler used to call EnableControls in the middle of a load, and with the early return it no longer does. Skipping that call and the RefreshData calls during a load loses nothing, since the row has not changed and UpdateEditValues is itself probably reached through EnableControls, which carries on afterwards.

There is a related gap in the branch without a focused row. It blanks the editors but leaves _previousZone pointing at the last zone, so if that same object gets focus again the reference check skips the reload and the editors stay empty. Recording null along with the clearing fixes this. The early return therefore applies only when there is a focused zone and it is the one already loaded; an absent zone always goes on to clear the editors, as it does now.

Running the switch on every user change means the subnet case is reached in situations where it was skipped before, and it reads tz.AddressEnd.Length directly. I am not certain that a stored zone always has a non-null end address, so string.IsNullOrEmpty is the safer test there. For an empty string the result is the same as today, and the comparisons with "0.0.0.0" and with the start address stay as they are.

One thing I am deliberately leaving alone: when the user switches to a host, the second box is cleared but the row keeps its earlier AddressEnd, because empty text does not validate and so is never written. Changing that would alter what ends up in a saved policy, which is a separate decision. The constructor still takes no arguments, so the configuration wizard and the property page that create this control are unaffected.

A test should pin down the deletion case by checking that the remaining range still ends at 192.168.1.20 both in the object and in the box. It should check that moving through zones of mixed types leaves every field of every zone equal to what it was, including an unnormalised IPv6 address. It should also cover the first type change on a zone reached from another of the same type, and a zone that loses focus to nothing and then regains it. Typing in each box must still reach the row as before.

@@ -26,11 +26,10 @@
     public partial class PC_TrustedZoneSettings : PC_BasePolicyControl
     {
         /// <summary>
-        /// Row handle seen by the last address-type change; cboAddressType_SelectedIndexChanged
-        /// compares against it to tell a change the user made on the same row from the first change
-        /// raised for a newly focused row.
-        /// </summary>
-        private int _previousrow;
+        /// True while UpdateEditValues fills the editors. The change handlers return at once while
+        /// it is set, so only changes made by the user are written to the focused zone.
+        /// </summary>
+        private bool _loadingZone;
         /// <summary>
         /// Text an address box held when it was entered, restored by the Leave handlers when the
         /// new text fails validation.
@@ -71,9 +70,6 @@
             }
             lueAddressType.DataSource = _addressTypeLookups;
             cboAddressType.Properties.Items.AddRange(_addressTypeLookups);
-            // Starts at the first row handle, so the first type change on row 0 is treated as a
-            // change on the same row.
-            _previousrow = 0;
  
         }
 
@@ -289,63 +285,71 @@
         /// <summary>
         /// The reference check keeps this from overwriting the editors while the same row stays
         /// focused, which matters because EnableControls runs on every address type change. Setting
-        /// each editor's text raises its TextChanged handler, which writes the same value back to
-        /// the row.
+        /// the editors raises their change handlers, so _loadingZone is held for the whole load to
+        /// keep those handlers from writing to the zone that is only being displayed.
         /// </summary>
         private void UpdateEditValues()
         {
             var tz = gvTrustedZones.GetFocusedRow() as TrustedZoneXmlData;
-            if (tz != null)
-            {
-                if (_previousZone != tz)
-                {
-                    _previousZone = tz;
+            if (tz != null && _previousZone == tz) return;
+
+            // Null when no row has focus, so the same zone is loaded again if it regains focus
+            // after the editors were cleared.
+            _previousZone = tz;
+            _loadingZone = true;
+            try
+            {
+                if (tz != null)
+                {
                     _previousZoneName = txtName.Text = tz.ZoneName;
                     txtDescription.Text = tz.ZoneDescription;
                     cboAddressType.SelectedItem = _addressTypeLookups.Where(a => a.Value == tz.AddressType).FirstOrDefault();
                     txtIPAddress1.Text = tz.AddressStart;
                     txtIPAddress2.Text = tz.AddressEnd;
                 }
-            }
-            else
-            {
-                // With no focused row every editor is cleared and the combo selection removed,
-                // which also hides the address fields in EnableControls.
-                txtName.Text = txtDescription.Text = txtIPAddress1.Text = txtIPAddress2.Text = string.Empty;
-                cboAddressType.SelectedIndex = -1;
-            }
-
-        }
-
+                else
+                {
+                    // With no focused row every editor is cleared and the combo selection removed,
+                    // which also hides the address fields in EnableControls.
+                    txtName.Text = txtDescription.Text = txtIPAddress1.Text = txtIPAddress2.Text = string.Empty;
+                    cboAddressType.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                _loadingZone = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen type in the focused row and adjusts the second address box to suit it:
+        /// cleared for a host, started at the first address for a range, and cleared for a subnet
+        /// when the old end address cannot serve as a mask.
+        /// </summary>
         private void cboAddressType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_loadingZone) return;
+
             var tz = gvTrustedZones.GetFocusedRow() as TrustedZoneXmlData;
 
             if (tz != null && cboAddressType.SelectedItem != null)
             {
                 tz.AddressType = ((FirewallLookupValue) cboAddressType.SelectedItem).Value;
-                var rowHandle = gvTrustedZones.FocusedRowHandle;
-                if (rowHandle == _previousrow)
-                {
-                    switch ((FirewallAddressTypeEnum)tz.AddressType)
-                    {
-                        case FirewallAddressTypeEnum.Host:
+                switch ((FirewallAddressTypeEnum)tz.AddressType)
+                {
+                    case FirewallAddressTypeEnum.Host:
+                        txtIPAddress2.Text = string.Empty;
+                        break;
+                    case FirewallAddressTypeEnum.Range:
+                        txtIPAddress2.Text = txtIPAddress1.Text;
+                        break;
+                    case FirewallAddressTypeEnum.Subnet:
+                        if (string.IsNullOrEmpty(tz.AddressEnd) || tz.AddressEnd == "0.0.0.0" || tz.AddressEnd == tz.AddressStart)
+                        {
                             txtIPAddress2.Text = string.Empty;
-                            break;
-                        case FirewallAddressTypeEnum.Range:
-                            txtIPAddress2.Text = txtIPAddress1.Text;
-                            break;
-                        case FirewallAddressTypeEnum.Subnet:
-                            if (tz.AddressEnd == "0.0.0.0" || tz.AddressEnd == tz.AddressStart || tz.AddressEnd.Length == 0)
-                            {
-                                txtIPAddress2.Text = string.Empty;
-                            }
-                            break;
-                    }
-                }
-                else { _previousrow = rowHandle; }
-
-
+                        }
+                        break;
+                }
             }
             gvTrustedZones.RefreshData();
             EnableControls();
@@ -357,6 +361,7 @@
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            if (_loadingZone) return;
  
             var tz = gvTrustedZones.GetFocusedRow() as TrustedZoneXmlData;
             if (tz != null)
@@ -387,6 +392,8 @@
 
         private void txtDescription_TextChanged(object sender, EventArgs e)
         {
+            if (_loadingZone) return;
+
             var tz = gvTrustedZones.GetFocusedRow() as TrustedZoneXmlData;
             if (tz != null)
             {
@@ -416,6 +423,8 @@
         /// </summary>
         private void txtIPAddress1_TextChanged(object sender, EventArgs e)
         {
+            if (_loadingZone) return;
+
             string errorMsg;
             if (ValidStartAddress(out errorMsg))
             {
@@ -449,6 +458,8 @@
         /// </summary>
         private void txtIPAddress2_TextChanged(object sender, EventArgs e)
         {
+            if (_loadingZone) return;
+
             string errorMsg;
             if (ValidEndAddress(out errorMsg))
             {
